The result tables that the command console prints do not show every value properly. A null looks exactly like an empty string, every binary value appears as the text System.Byte[], and a value that contains a line break or a tab breaks its row and the column alignment.

Print a null as a single dash and binary data as hexadecimal in the form x'0AFF', limited to the first 32 bytes with a trailing "..." when more exist. Keep each row on one line by printing line breaks and tabs inside values as spaces. All other values should print as they do today.

The code that prints a result table with rows works in two passes. The first pass goes column by column, starts columnWidth[j] at the length of the column name, and widens it to the longest value. The second pass goes row by row and pads each value to that width with a tab after it. Both passes get the text of a cell in the same way, by calling ToString() on Rows[k][j], and three kinds of value come out badly from that call.

The first kind is null. A DataTable stores a database null as DBNull.Value, and DBNull.Value.ToString() returns an empty string. The cell is therefore padded with blanks only, exactly like a character column that holds an empty string. In a console used to inspect data, those two answers mean different things, and the user has no way to tell them apart in the output.

The second kind is binary data. Byte arrays do not override ToString(), so a byte[] cell prints its type name, System.Byte[]. Every row of such a column shows the same 13 characters, whatever it holds. I expect the provider to return binary columns as byte[], which is the usual ADO.NET representation; if it uses a wrapper type of its own for some of them, those values keep their present ToString() text.

The third kind is text that contains control characters. A line feed inside a value goes straight into queryResult, so one row spreads over several lines and the columns after it start in the wrong place. An embedded tab shifts them too, because a tab is also the separator between columns. The width is wrong as well, since Length counts the whole value and not the part that ends up on any one line.

All three problems come from the same step, the conversion of a cell to text, so I want one place that decides what a cell looks like. A private static method, GetCellText, takes the cell object and returns its printed form. It checks for null first, then for byte[], and passes everything else through ToString() followed by the replacement of line breaks and tabs. Patching the three ToString() calls separately would be riskier, because the width and the printed text have to agree for the padding to work.

To make that agreement certain, the width pass stores each result in a two-dimensional array, cellText, indexed by row and column, and the print pass reads from it. Each cell is then converted once instead of up to three times, which matters a little more now that a conversion may build a hexadecimal string. The price is that the printed strings of one table are held until the table is finished. That is acceptable, because queryResult accumulates the same text anyway.

Take a column named NOTE with three rows: a null, an empty string, and "a\r\nb". Under the present lines the value lengths are 0, 0 and 4, so the width is 4. The first two rows both print four spaces, and the third prints "a", a line break and "b". Under the new lines the cell texts are "-", "" and "a b", and the width stays 4 because of the header. The rows print "-" with three spaces, four spaces, and "a b" with one space, each on its own line.

Now take a column named KEY that holds the two bytes 0x0A and 0xFF. Today the cell prints System.Byte[] and the column is 13 characters wide. With the new conversion it prints x'0AFF', which is 7 characters, so the column becomes 7 wide. An empty byte array prints x'', which keeps it distinct from a null. I choose the x'...' form because it is the usual SQL notation for a hexadecimal constant, so a complete value can probably be reused in a later command.

Binary values need a limit, because a large object would otherwise produce a line of enormous length and widen every row of its column by the same amount. I set the limit at 32 bytes, which gives 64 digits. A value of exactly 32 bytes prints in full as 67 characters, including the x and the two quotes. A value of 33 bytes prints its first 32 bytes followed by "...", which makes 70 characters. The dots stand after the closing quote, so a shortened value cannot be mistaken for a complete one. I do not apply a limit to text, since nobody is asking for text to be cut.

For the null marker I prefer a single dash to the word NULL. It never widens a column, because a column name has at least one character, while NULL would widen a column with a one-letter name and short values. A character column that really contains "-" still looks the same as a null, but any printable marker has that weakness, and a blank cell is a far more common value than a lone dash. For line breaks, I replace "\r\n" as a pair before I handle single characters, so that a Windows line break gives one space and not two. The cost is that multi-line text loses its line structure in the console, and I accept that in exchange for one line per row.

The change stays inside the class. CmdConsole casts its ParentDesigner to CmdConsoleDesigner, and that keeps working, because the new constants and methods are all private and no existing member changes its signature. The only new import is System.Text, for the StringBuilder that assembles the hexadecimal digits. The comment above columnWidth also needs a small correction, since the width now follows the printed form of a value and not its raw text.

Tests should pin down the conversion for DBNull.Value, an empty string, an empty byte array, and arrays of 32 and 33 bytes, because the limit is where an off-by-one error would hide. They should also cover "\r\n", a lone "\r", a lone "\n" and a tab, each of which should give exactly one space. An ordinary table, such as a column ID with the values 7 and 1234, should still have width 4 and print as it does now.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 using MindFusion.Diagramming;
 using MindFusion.Diagramming.WinForms;
@@ -28,6 +29,12 @@
     [Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = false)]
     public class CmdConsoleDesigner : IBMVSDesigner
     {
+        // Printed for a null cell, so that it can be told apart from an empty string.
+        private const string NullCellText = "-";
+
+        // A binary cell prints at most this many bytes; "..." follows when there are more.
+        private const int MaxBinaryCellBytes = 32;
+
         public CmdConsoleDesigner()
         {
         }
@@ -92,6 +99,52 @@
             userToolBarItems.Add(item1);
 
             return userToolBarItems; 
+        }
+
+        /// <summary>
+        /// Returns the text the console prints for one table cell, always on a single line: a dash
+        /// for null, hexadecimal digits for binary data, and the value's own text for the rest.
+        /// </summary>
+        private static string GetCellText(object cellValue)
+        {
+            if (cellValue == null || cellValue == DBNull.Value)
+                return NullCellText;
+
+            byte[] bytes = cellValue as byte[];
+            if (bytes != null)
+                return GetBinaryCellText(bytes);
+
+            return GetSingleLineText(cellValue.ToString());
+        }
+
+        /// <summary>
+        /// Formats binary data as x'0AFF'. Only the first MaxBinaryCellBytes bytes are printed; the
+        /// dots after the closing quote mark a value that was cut.
+        /// </summary>
+        private static string GetBinaryCellText(byte[] bytes)
+        {
+            int shownBytes = Math.Min(bytes.Length, MaxBinaryCellBytes);
+            StringBuilder cellText = new StringBuilder("x'");
+            for (int n = 0; n < shownBytes; n++)
+            {
+                cellText.Append(bytes[n].ToString("X2"));
+            }
+            cellText.Append("'");
+
+            if (shownBytes < bytes.Length)
+                cellText.Append("...");
+
+            return cellText.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each line break and each tab by one space, so that a value can neither split
+        /// its row nor shift the columns after it.
+        /// </summary>
+        private static string GetSingleLineText(string value)
+        {
+            // "\r\n" goes first, so that the pair gives one space and not two.
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         //cmd console Execute
@@ -202,19 +255,24 @@
                                             else
                                             {
 
-                                                // Each column is as wide as its longest value or
-                                                // header: header "ID" with values "7" and "1234"
-                                                // gives width 4, so the header prints as "ID  " and
-                                                // a tab.
+                                                // Each column is as wide as its longest printed
+                                                // value or header: header "ID" with values "7" and
+                                                // "1234" gives width 4, so the header prints as
+                                                // "ID  " and a tab.
                                                 int[] columnWidth=new int[resultDataSetArray[count].Tables[i].Columns.Count];
+                                                // The printed form of every cell, by row and column.
+                                                // It is filled while the widths are measured and
+                                                // reused when the rows are written.
+                                                string[,] cellText=new string[resultDataSetArray[count].Tables[i].Rows.Count,resultDataSetArray[count].Tables[i].Columns.Count];
 
                                                 for (int j = 0; j < resultDataSetArray[count].Tables[i].Columns.Count; j++)
                                                     {
                                                      columnWidth[j]=resultDataSetArray[count].Tables[i].Columns[j].ColumnName.Length;
                                                      for (int k = 0; k < resultDataSetArray[count].Tables[i].Rows.Count; k++)
                                                          {
-                                                            if(columnWidth[j]<resultDataSetArray[count].Tables[i].Rows[k][j].ToString().Length)
-                                                                columnWidth[j]=resultDataSetArray[count].Tables[i].Rows[k][j].ToString().Length;
+                                                            cellText[k,j]=GetCellText(resultDataSetArray[count].Tables[i].Rows[k][j]);
+                                                            if(columnWidth[j]<cellText[k,j].Length)
+                                                                columnWidth[j]=cellText[k,j].Length;
                                                          }
                                                     string tmpStr=resultDataSetArray[count].Tables[i].Columns[j].ColumnName.PadRight(columnWidth[j],' ')+"\t";
                                                     queryResult+=tmpStr;
@@ -225,7 +283,7 @@
                                                     {
                                                         for (int j =0;j<resultDataSetArray[count].Tables[i].Columns.Count;j++)
                                                      {
-                                                      string tmpStr=resultDataSetArray[count].Tables[i].Rows[k][j].ToString().PadRight(columnWidth[j],' ')+"\t";
+                                                      string tmpStr=cellText[k,j].PadRight(columnWidth[j],' ')+"\t";
                                                       queryResult+=tmpStr;
                                                      }
                                                     queryResult+="\n";
